Scores and achievements earned while no user is logged in are thrown away, so a player who clears stages first and logs in later never gets credit for them. Please keep these results for the rest of the session and deliver them once a user is logged in: at the next result that is sent, before the leaderboard or achievement screen opens, or when the game returns to the foreground. One best score per leaderboard is enough. Progress below 100 percent should still be ignored. Nothing needs to survive closing the game, and players already logged in should see no difference.

ReportScore looks up the leaderboard id, asks the facade whether a user is logged in, and calls SubmitScore only if the answer is yes. There is no other branch. A score that arrives while nobody is logged in simply vanishes, and neither the caller nor the player learns of it. UnlockAchievement has the same shape: it looks up the id, checks the login, and otherwise does nothing.

UpdateAchievement joins two different reasons for silence in one condition. A percentage under 100 is dropped on purpose, as its comment says, but a finished achievement is also dropped if the login check fails. The first is a choice about partial progress; the second is a loss of something the player has earned. I want to separate them, so that the percentage decides whether a result counts and the login only decides when it goes out.

The loss matters because many of these calls mark a single moment. BagData unlocks an achievement for using an item, and ResultCalculateProcess reports a stage's score when the result is worked out. Some of those moments may come round again, but a particular good score does not. Logging in afterwards is a natural thing to do, and today it recovers nothing.

The remedy is to hold such results in this class and send them when a user is logged in. I considered having the report methods return a bool so that callers could retry, but then every caller would need its own store and its own idea of when to try again. The class that already asks about the login is the right place to remember what it could not send, and the public signatures can stay as they are.

The held results are static, next to the facade, which is static too. The report methods are static as well, so tying the held results to one component would gain nothing and would lose them if that component were replaced. They are kept by resolved id rather than by stage or ACHIEVEMENT value, because the id is already at hand when the login check fails. Sending them later therefore needs no second table lookup, and a bad stage still fails at the time of the call, not at some later and more confusing point.

For scores I keep only the highest per leaderboard. That assumes a higher score is better, which is probably right for a result bonus. It also limits the store to one entry per leaderboard however long someone plays without logging in. Keeping every score in order would be closer to what a logged-in player produces, but it would mean a burst of submissions after a long session, most of them pointless.

Take one leaderboard and a logged-out player who scores 200, then 500, then 300, then logs in and scores 100. With the present lines the first three calls do nothing and the service receives only 100. With the new lines 200 is held, 500 replaces it, and 300 is ignored because it is not greater. The fourth call sends 500 first and then 100. The held score goes before the current one, so the order in which results were earned is roughly kept, and the current score is still submitted exactly as it is now.

Achievements need two stores because there are two facade calls. UnlockAchievement takes only an id, while UpdateAchievement also takes a percentage and a false flag. I cannot be sure the facade treats them alike, so each held result goes out through the call it would have used at the time. Unlocks are a list without repeats; updates keep the highest percentage per id.

The master achievement is a useful example, since its percentage is the stage divided by 55, times 100. Stage 54 gives about 98.2, which is neither sent nor held, just as it is not sent today. Stage 55 gives 100. Logged in, it is sent as now; logged out, it is lost today and will be held instead. I keep the comparison as percentage >= 100f rather than turning it into an early return on a smaller value, so an odd input such as NaN is still rejected.

Delivery has three triggers. Any score, unlock or finished update that finds a user logged in sends the held results first. Opening the leaderboards or the achievements sends them before the launch, because that is when a player looks for them. Finally, OnApplicationPause with false sends them when the game comes back to the foreground, which probably covers a login made on a screen outside the game. If the login finishes slightly later than that, the next of the other triggers catches it. Polling in Update would be more immediate, but it would ask the facade about the login on every frame for something that happens rarely.

The pause handler needs more care than the others. Unity can call it before the facade has been created, so it checks openFeint against null before using it, and it skips the editor as the launch methods do. The other triggers already call isUserLoggedIn on the facade in their present form, so they need no new check. Sending itself does not test the login again; every caller has just done so, and a comment states that duty.

Each store is cleared after its own loop has finished. If a facade call throws halfway through, the entries in that store remain and are tried again later. That could repeat a submission, which I prefer to losing one. In the normal case a second trigger finds nothing to send. The facade calls show no use of a result here, so this guards against being logged out, not against a network failure after the facade has accepted a score.

Two limits are deliberate. The results live in memory only, so closing the game still loses them; saving them would introduce a stored format and questions about stale data that deserve a separate decision. They are also credited to whoever logs in next, since nobody was logged in when they were earned and there is no owner to record. For a game on a personal device that is probably what people expect.

A test should use a facade whose login state can be switched. It should report 200, 500 and 300 for one stage while logged out and see no submission, then log in, report 100, and see 500 followed by 100. A further report should send only itself. It should also check that a finished achievement is delivered once, that 98.2 percent never is, that opening a screen delivers before launching, and that returning to the foreground without a facade does nothing. The existing ReportScore tests should give the same calls when a user is logged in and nothing is held, though I would make sure that held results do not leak between tests now that the stores are static.

@@ -4,7 +4,9 @@
  * stage-to-leaderboard table and the achievement-to-id table, creates the facade once, and
  * initialises it when no user is logged in. The static report, update and launch methods call the
  * facade only when a user is logged in, and they read the tables through Instance(). OpenFeintInit
- * must therefore run on that instance before any of them is called.
+ * must therefore run on that instance before any of them is called. Scores and finished
+ * achievements reported while no user is logged in are held in memory. They are sent once a user
+ * is logged in, by the next call that reaches the facade or when the application resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	private Dictionary<ACHIEVEMENT, int> achievementsList;
 
 	private static OpenFeintFacade openFeint;
+
+	// Results reported while no user is logged in, keyed by leaderboard or achievement id. They are
+	// static like the facade, are never saved, and are emptied by SendPending.
+	private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+	private static List<int> pendingUnlocks = new List<int>();
+
+	private static Dictionary<int, float> pendingUpdates = new Dictionary<int, float>();
 
 	public static OpenFeintManager Instance()
 	{
@@ -88,7 +98,12 @@
 			string leaderBoardId = Instance().leaderBoardList[curStage];
 			if (openFeint.isUserLoggedIn())
 			{
+				SendPending();
 				openFeint.SubmitScore(leaderBoardId, score);
+			}
+			else
+			{
+				HoldScore(leaderBoardId, score);
 			}
 		}
 	}
@@ -100,8 +115,13 @@
 			int achi2 = Instance().achievementsList[achi];
 			if (openFeint.isUserLoggedIn())
 			{
+				SendPending();
 				openFeint.UnlockAchievement(achi2);
 			}
+			else
+			{
+				HoldUnlock(achi2);
+			}
 		}
 	}
 
@@ -109,6 +129,7 @@
 	{
 		if (!Application.isEditor && openFeint.isUserLoggedIn())
 		{
+			SendPending();
 			openFeint.LaunchLeaderboards();
 		}
 	}
@@ -117,6 +138,7 @@
 	{
 		if (!Application.isEditor && openFeint.isUserLoggedIn())
 		{
+			SendPending();
 			openFeint.LaunchAchievements();
 		}
 	}
@@ -126,12 +148,77 @@
 		if (!Application.isEditor)
 		{
 			int achi2 = Instance().achievementsList[achi];
-			// Only a percentage of at least 100 is sent, so partial progress is dropped.
-			if (openFeint.isUserLoggedIn() && percentage >= 100f)
-			{
-				openFeint.UpdateAchievement(achi2, percentage, false);
-			}
-		}
+			// Only a percentage of at least 100 is sent or held, so partial progress is dropped.
+			if (percentage >= 100f)
+			{
+				if (openFeint.isUserLoggedIn())
+				{
+					SendPending();
+					openFeint.UpdateAchievement(achi2, percentage, false);
+				}
+				else
+				{
+					HoldUpdate(achi2, percentage);
+				}
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The user may have logged in while the game was in the background. This can also run before
+		// OpenFeintInit has created the facade.
+		if (!paused && !Application.isEditor && openFeint != null && openFeint.isUserLoggedIn())
+		{
+			SendPending();
+		}
+	}
+
+	private static void HoldScore(string leaderBoardId, int score)
+	{
+		// Only the highest score per leaderboard is kept.
+		int held;
+		if (!pendingScores.TryGetValue(leaderBoardId, out held) || score > held)
+		{
+			pendingScores[leaderBoardId] = score;
+		}
+	}
+
+	private static void HoldUnlock(int achi)
+	{
+		if (!pendingUnlocks.Contains(achi))
+		{
+			pendingUnlocks.Add(achi);
+		}
+	}
+
+	private static void HoldUpdate(int achi, float percentage)
+	{
+		float held;
+		if (!pendingUpdates.TryGetValue(achi, out held) || percentage > held)
+		{
+			pendingUpdates[achi] = percentage;
+		}
+	}
+
+	// Sends everything held so far. The caller must have checked that a user is logged in.
+	private static void SendPending()
+	{
+		foreach (KeyValuePair<string, int> score in pendingScores)
+		{
+			openFeint.SubmitScore(score.Key, score.Value);
+		}
+		pendingScores.Clear();
+		foreach (int achi in pendingUnlocks)
+		{
+			openFeint.UnlockAchievement(achi);
+		}
+		pendingUnlocks.Clear();
+		foreach (KeyValuePair<int, float> update in pendingUpdates)
+		{
+			openFeint.UpdateAchievement(update.Key, update.Value, false);
+		}
+		pendingUpdates.Clear();
 	}
 
 	private static void Init()
